In the seven-day activity, a task row shows the same claim button whether its reward is ready, its task is unfinished or its day has not arrived. Players learn which only by tapping each row. The row can also disagree with its own button: it may still offer a claim after the date has passed, and the tap then says it has expired while the button stays. Each row should say up front why it cannot be claimed, and a tap should follow the same verdict as the display and bring a stale row up to date. Existing messages and claim rules stay.

The row makes its mind up twice, from different facts. When it draws, it compares the selected day with SevenTask.TaskDay and, if they match, looks at the finish state. When it is tapped, it ignores TaskDay and uses the calendar distance since the role was created, then the finish state. Nothing ties the two answers together, and that is the root of both complaints.

The first symptom is sameness. On the role's current day, Finish, NewFinish and UnFinish all go through one branch that shows the button and hides both sprites. A day later than TaskDay goes through a separate branch with exactly the same result. So three quite different situations look identical, and the only way to tell them apart is to tap and read the floating message.

Take a role created on 1 March, with the local date now 3 March, TaskDay 3 and day 3 selected. A row whose task is UnFinish shows its plain title and the button, and a tap answers 任务未完成. Under the new lines the state is InProgress, so the title is followed by (任务未完成) before anyone touches it. The button stays, and a tap still gives the same message.

With day 5 selected on that same date, the distance is 2 while the day needs 4. Today the row again shows the plain title with the button, and a tap says 未到领取时间. The new lines settle on Upcoming and put that text after the title. A finished task on day 3 becomes Claimable and looks just as it does now.

The second symptom is disagreement. Suppose the panel is left open past midnight, so the distance becomes 3 while TaskDay still reads 3. The day 3 row keeps its button because it only asks about TaskDay; the tap finds 3 greater than 2, reports 任务已过期 and returns without touching the row. The player can repeat that forever. With one shared verdict, the next refresh or tap finds the row Expired, hides the button and shows the expired sprite.

I want a single place that works out the state, with both drawing and tapping relying on it. The date arithmetic already sits at the head of the click handler, so the least disruptive route is to let that code become GetRowState and have its early exits return a state instead of showing a message. The handler then keeps the bag check, which still comes first, and asks for the verdict.

The order of the tests matters. TaskDay greater than the selected day means Expired straight away, as the drawing does now. Next comes Rewarded, but only when TaskDay equals the day, because that is the only case in which the drawing trusts it. Putting it ahead of the calendar test keeps a reward already taken showing as claimed after midnight instead of turning into an expired row. Only then do the date checks run, followed by the finish state.

I considered drawing purely from TaskDay and leaving the calendar to the tap, which is the present split, or dropping the calendar altogether. The first preserves the disagreement. The second would let through claims that the handler refuses today, and the claim rules are not what needs changing. Using both, with the calendar deciding whenever TaskDay does not already rule the day out, means a row offered as claimable is one the tap will really send.

There is an awkward window when the calendar has reached the selected day but TaskDay is still behind. The tap currently reads the finish state there, and I keep that. The difference is that drawing now does the same lookup in that window, where before it never looked ahead of TaskDay. The role's data probably belongs to the earlier day, so an entry for this row might be absent. I treat a missing entry as unfinished, so that drawing the row cannot fail on it.

For showing the reason, the title label is the safest carrier. Dimming the button was tempting, but I would be relying on how the button object is built and whether something else drives its colour. The three reason texts already go through Localization.Get, so reusing them adds no new strings and makes the row say precisely what the tap would say. The cost is a longer title, so the label's width in the layout still has to be checked. Expired rows have their own sprite and keep the plain title.

The tap refreshes the row through Update before reading the state. That way a row drawn before the date turned corrects itself at the moment the player notices, and no second drawing routine is needed. Refreshing also sets the reward slots again, which is what every ordinary refresh does.

Two small consequences deserve naming. If a row turns out on tapping to be Claimed already, because the data moved on while the button was up, it redraws as claimed and sends nothing; the handler today would send the claim again, since it only rejects UnFinish. Likewise a tap now respects a TaskDay that has moved past the selected day, even if the device's own date has not. Both follow from making the tap honour what the row displays.

A finish state outside the four named ones is also settled. At present the drawing leaves the sprites in whatever condition they were in, which could be left over from another day, while the tap lets such a task through. It now counts as Claimable and shows the button with the plain title, matching the tap. After a successful claim the direct switch to the claimed look stays, and the remembered state is set to Claimed alongside it.

A test should pin the verdict for day 3 with TaskDay 3 at distances 1, 2 and 3: Upcoming, the finish state's answer, and Expired. It should also cover Rewarded at distance 3 remaining Claimed, TaskDay 4 giving Expired at any distance, and TaskDay 2 at distance 2 with no entry giving InProgress. On the row itself, I would check that a title loses its reason once the task is finished and the row refreshed, and that tapping a row left over from yesterday both shows the message and removes the button.

@@ -1,16 +1,18 @@
 /*
  * Renders one task row of the seven-day activity and handles claiming its reward. The day shown
  * comes from UIDataManager.qiRiDay, which NewQiRi sets, rather than from the row's own data.
- * Update compares that day with the role's SevenTask.TaskDay to show the row as claimable, claimed
- * or expired. A click checks bag space, the calendar day since role creation and the task's finish
- * state before sending the claim. A successful claim refreshes the seven-day red dot and marks the
- * row claimed.
+ * GetRowState combines that day with the role's SevenTask.TaskDay, the calendar day since role
+ * creation and the task's finish state. Update draws the result, adding the reason to the title
+ * when the reward cannot be claimed yet. A click checks bag space, refreshes the row and sends the
+ * claim only if the row is claimable. A successful claim refreshes the seven-day red dot and marks
+ * the row claimed.
  */
 using System;
 using UnityEngine;
 
 public class NewSevenItem : BaseItem
 {
+    enum RowState { Upcoming, InProgress, Claimable, Claimed, Expired }
 
     /// <summary>
     /// This is overwritten from qiRiDay in both Update and OnBtnClicked, so any value assigned from
@@ -18,6 +20,7 @@
     /// </summary>
     public int day;
     SevenActivity vo;
+    RowState rowState;
     public string _id;
     public UILabel Label_level;
     GameObject getBtn;
@@ -47,13 +50,12 @@
         MouseClickEvent.Get(getBtn, 1).onClick = OnBtnClicked;
 
     }
-    void OnBtnClicked(GameObject source)
-    {
-        if (UITool.CheckBagFull(2))
-        { 
-            //不可接取
-            return;
-        }
+
+    /// <summary>
+    /// Decides what the row shows and whether a click may claim. Also refreshes day from qiRiDay.
+    /// </summary>
+    RowState GetRowState()
+    {
         DateTime t, tCreat;
         DateTime dateNow = DateTime.UtcNow;
         // Shifts the device's UTC time by the recorded gap between the server and local tick
@@ -69,27 +71,58 @@
 
         day = UIDataManager.Instance.qiRiDay;
 
+        if (UIDataManager.Instance.role.SevenTask.TaskDay > day)
+        {
+            return RowState.Expired;
+        }
+        // A reward taken on the role's current day stays claimed, even once the date has moved on.
+        if (UIDataManager.Instance.role.SevenTask.TaskDay == day
+            && UIDataManager.Instance.role.SevenTask.GetTaskByIndex(vo.Index).IsFinish == TaskTypeEnuem.Rewarded)
+        {
+            return RowState.Claimed;
+        }
+
         // Together with the next check, this allows a claim only on the date that is day-1 days
         // after creation. For example, with day 3, a distance of 2 passes, 3 is expired, and 1 is
         // too early.
         if (distance.Days > day - 1)
         {
-            UITool.ShowFloatMsg( Localization.Get("任务已过期"), 2);
-            return;
+            return RowState.Expired;
         }
         else if (t.Date < (tCreat.AddDays(day - 1)).Date)
         {
-            UITool.ShowFloatMsg( Localization.Get("未到领取时间"),2);
-            return;
+            return RowState.Upcoming;
         }
 
         // The task is looked up by the row's Index in SevenTask. A finish state other than
         // UnFinish is allowed through to the claim.
         TaskSimpleConfig task = UIDataManager.Instance.role.SevenTask.GetTaskByIndex(vo.Index);
 
-        if (task.IsFinish == TaskTypeEnuem.UnFinish)
-        {
-            UITool.ShowFloatMsg(Localization.Get("任务未完成"), 2);
+        // While TaskDay is still behind the date, there may be no entry for this row yet.
+        if (task == null || task.IsFinish == TaskTypeEnuem.UnFinish)
+        {
+            return RowState.InProgress;
+        }
+        return RowState.Claimable;
+    }
+
+    void OnBtnClicked(GameObject source)
+    {
+        if (UITool.CheckBagFull(2))
+        {
+            //不可接取
+            return;
+        }
+
+        // The date may have moved on since the row was drawn, so it is refreshed before its state
+        // is used.
+        Update();
+        if (rowState != RowState.Claimable)
+        {
+            if (rowState != RowState.Claimed)
+            {
+                UITool.ShowFloatMsg(GetStateText(), 2);
+            }
             return;
         }
         StatisticsManager.Instance.remain_Gold = UIDataManager.Instance.role.RoleInfo.Diamond;
@@ -115,12 +148,31 @@
                         NewActivityMediator.Instance.view.sprite_redQiri.SetActive(false);
                     }
                     // The row is switched to claimed directly here, without calling Update.
+                    rowState = RowState.Claimed;
                     NGUITools.SetActive(getBtn, false);
                     yiSprite.alpha = 1;
                     StatisticsManager.Instance.LogUserGold();
                 });
     }
 
+    /// <summary>
+    /// The reason the reward cannot be claimed, used both in the title and in the click message.
+    /// </summary>
+    string GetStateText()
+    {
+        switch (rowState)
+        {
+            case RowState.Expired:
+                return Localization.Get("任务已过期");
+            case RowState.Upcoming:
+                return Localization.Get("未到领取时间");
+            case RowState.InProgress:
+                return Localization.Get("任务未完成");
+            default:
+                return string.Empty;
+        }
+    }
+
     protected override void UpdateItemVO(object itemVO)
     {
         vo = itemVO as SevenActivity;
@@ -139,32 +191,17 @@
 
             rewardView.SetVO(reward);
 
-            // The selected day is read fresh on each refresh, so rows redrawn after a day switch
-            // follow the new day.
-            day = UIDataManager.Instance.qiRiDay;
-
-            // On the role's current day, the task state decides the display: Rewarded shows the
-            // claimed sprite, while Finish, NewFinish and UnFinish keep the button visible. Any
-            // other state leaves the sprites as they were.
-            if(UIDataManager.Instance.role.SevenTask.TaskDay == day)
-            {
-                TaskTypeEnuem taskTypeEnum = UIDataManager.Instance.role.SevenTask.GetTaskByIndex(vo.Index).IsFinish;
-                if (taskTypeEnum == TaskTypeEnuem.Rewarded)
-                {
-                    NGUITools.SetActive(getBtn, false);
-                    yiSprite.alpha = 1;
-                    gqSprite.alpha = 0;
-                }
-                else if (taskTypeEnum == TaskTypeEnuem.Finish || taskTypeEnum == TaskTypeEnuem.NewFinish || taskTypeEnum == TaskTypeEnuem.UnFinish)
-                {
-                    NGUITools.SetActive(getBtn, true);
-                    yiSprite.alpha = 0;
-                    gqSprite.alpha = 0;
-                }
-
-
-            }
-            else if (UIDataManager.Instance.role.SevenTask.TaskDay > day)
+            // The state, and with it the selected day, is worked out fresh on each refresh, so rows
+            // redrawn after a day switch follow the new day.
+            rowState = GetRowState();
+
+            if (rowState == RowState.Claimed)
+            {
+                NGUITools.SetActive(getBtn, false);
+                yiSprite.alpha = 1;
+                gqSprite.alpha = 0;
+            }
+            else if (rowState == RowState.Expired)
             {
                 gqSprite.alpha = 1;
                 
@@ -173,6 +210,11 @@
             }
             else
             {
+                // The button looks the same in all remaining states, so the title gives the reason.
+                if (rowState != RowState.Claimable)
+                {
+                    Label_level.text = string.Format("{0} ({1})", vo.Title, GetStateText());
+                }
                 gqSprite.alpha = 0;
 
                 NGUITools.SetActive(getBtn, true);
